Disconnecting a call does not always leave it ended. A disconnect with the Accepted response code leaves the call reported as Accepted, and IsConnected stays true after any disconnect. Listeners then treat a finished call as live. Every disconnect should end the call.

Today Disconnect passes the response code to GetConnectionStateFromConnectionResponse and assigns the result to CallState. That switch has an explicit case that turns CallResponseCode.Accepted into CallState.Accepted. So Disconnect(Accepted) on an answered call changes nothing, and the CallState setter raises no event. Disconnect also never touches IsConnected. A call that was marked connected keeps reporting IsConnected true after it has been hung up, declined or has failed. Both are wrong for a method whose only job is to end the call. Nothing else in the class clears IsConnected, so any listener that checks it sees a dead call as live.

For the state, I drop the Accepted case so the code falls to the default branch, which already yields Disconnected. Accepted then behaves like any other unlisted code, which also matches GetDisconnectCauseFromConnectionResponse, where Accepted already falls through to Unknown. For the flag, Disconnect clears IsConnected before it assigns CallState. A listener that reacts to CallState becoming Disconnected then already reads IsConnected as false. The IsConnected setter raises PropertyChanged on every assignment, so I clear the flag only while the backing field is still true. Otherwise a repeated Disconnect would raise a spurious IsConnected event, and the promise that Disconnect(HangUp) on an already disconnected call raises no event would break. I leave the setter itself alone, because other code may depend on its raise-every-time behaviour.

The other codes keep their mappings: Failed, NoAnswer, Declined, HangUp and the default. Direct CallState assignments, such as the one the telecom connection service makes for RingingOnOtherEnd, are unaffected. The comments that describe the Accepted mapping and the default branch need updating, and so does the class summary.

Take a call in Accepted with IsConnected true. Disconnect(Accepted) today leaves it Accepted and connected and raises no events. With the fix it raises PropertyChanged for IsConnected, which becomes false, and then for CallState, which becomes Disconnected. Disconnect(HangUp) on a call already Disconnected with IsConnected false raises nothing, both before and after the fix. Tests should cover both cases and check the order of the two events.

@@ -2,7 +2,8 @@
  * Holds the state of one call on the Android side and reports changes to listeners through
  * INotifyPropertyChanged. The ICall methods each move the call to one CallState value through the
  * CallState setter, which raises PropertyChanged only when the value really changes. Disconnect
- * first turns a CallResponseCode into a CallState with a switch. Most other properties are plain
+ * first turns a CallResponseCode into a CallState with a switch and always leaves the call ended:
+ * IsConnected is cleared and the state is never left at Accepted. Most other properties are plain
  * data set by callers and raise no events.
  */
 using DraneTro.Common.DataModel.Models;
@@ -128,6 +129,14 @@
 
         public void Disconnect(CallResponseCode callResponseCode)
         {
+            // A disconnected call is no longer connected. IsConnected is cleared before the state
+            // changes so CallState listeners already read false, and only while it is still set,
+            // because its setter raises PropertyChanged on every assignment.
+            if (isConnected)
+            {
+                IsConnected = false;
+            }
+
             // The mapped state goes through the CallState setter, so Disconnect(HangUp) on a call
             // already Disconnected raises no event.
             CallState = GetConnectionStateFromConnectionResponse(callResponseCode);
@@ -137,10 +146,6 @@
         {
             switch (callResponseCode)
             {
-                // This response code leaves the call reported as Accepted instead of ending it,
-                // so listeners already in Accepted see no change.
-                case CallResponseCode.Accepted:
-                    return CallState.Accepted;
                 case CallResponseCode.Failed:
                     return CallState.Failed;
                 case CallResponseCode.NoAnswer:
@@ -150,7 +155,8 @@
                 case CallResponseCode.HangUp:
                     return CallState.Disconnected;
                 default:
-                    // Any response code not listed above ends up Disconnected, the same as HangUp.
+                    // Accepted and any response code not listed above end up Disconnected, the
+                    // same as HangUp, since a disconnect always ends the call.
                     return CallState.Disconnected;
             }
         }
